The player can drag an object by a screen offset, but it cannot drop anything. No drop handler is ever called, so a scene where something is dragged onto a slot or a target cannot be played or tested. Fitting the numbers to another object's position by hand is fragile anyway.

I want a form of the drag command, "drag NAME to TARGET", that moves the pointer from NAME to TARGET's on-screen position. On release it should deliver the drop to TARGET, or to its nearest parent that handles drops.

The drop handler must be able to tell what was dropped and where the gesture started. So the drag should carry one event through the whole gesture, as the engine's event system does. The plain "drag NAME DX DY" form should move exactly as it does today.

The drag case in Run splits rest on spaces and always calls Drag(arg, Num(d[0]), Num(d[1])). Drag finds the object and sends IBeginDragHandler at its screen position. It then runs five steps of IDragHandler with a frame after each, releases the pointer and sends IEndDragHandler. Nothing anywhere sends IDropHandler. Each call site also builds a fresh event with Event(pos), so the begin, every drag step and the end each get a different PointerEventData. Only position, plus delta on the steps, is ever filled in.

That leaves two gaps for a drop. First, there is no way to name where the drag should end except as a raw offset, and nothing receives the drop there. Second, a drop handler in the engine normally reads eventData.pointerDrag to learn which object was dragged onto it. Often it also reads pressPosition or dragging. In the events built here those are left at their defaults, so a handler that checks pointerDrag would see null and ignore the drop even if it were sent.

Here is an example on a 1080x1920 screen. Take a Heart at world (0,0) and a Slot at world (200,-300). ScreenPos gives (540,960) and (740,660). Today "drag Heart to Slot" splits rest into ["to", "Slot"], and Num("to") throws a FormatException inside Guard, so the player prints one error line and nothing moves. To get the same motion, a script has to say "drag Heart 200 -300". Even then, no drop arrives at Slot.

With the new lines, the drag case first checks whether the remainder is exactly two words with "to" first, and then calls DragTo(arg, d[1]). Everything else goes to the numeric form as before. No valid number parses as "to", so the two forms cannot be confused. The failure cases stay as they are. "drag Heart to" leaves one word, and Num("to") still throws the FormatException. "drag Heart 5" still fails on d[1] with the IndexOutOfRangeException that the comment describes. I extend that comment to cover the new form. The target is a single word like the object name, so "Slot#2" picks the second active Slot through the usual Find rules.

DragTo finds both objects with Find<Transform>, so the messages "no active NAME" or "no active TARGET" come out exactly as other commands print them. It computes the move as ScreenPos(target) minus ScreenPos(source). Both go through the same centre offset, so this equals their world position difference. For the example that is (200,-300), split into steps of (40,-60), and the pointer ends on (740,660), Slot's screen point. The motion is then identical to "drag Heart 200 -300". The only difference is that the target also receives the drop.

To avoid two copies of the gesture, I move the body of Drag into one shared method that takes the object, the total move and an optional drop object. Drag keeps its signature and its Find. It now only calls that method with new Vector2(dx, dy) and no drop target. The step arithmetic is move / steps, which for dx 100 still gives 20 per step, so the summary above Drag stays true. The loop still stops when the object is destroyed. I mend the comment there, because the drop is now skipped along with EndDrag in that case.

Inside the shared method, one PointerEventData is created at the start position and used for every call. It gets pressPosition set to the start, dragging set to true and pointerDrag set to the dragged object. Each step updates position and delta on that same event, and delta is still the per-step move. Before the release calls, delta goes back to zero, so EndDrag sees what it sees today from a fresh Event(pos): the final position and no delta. After EndDrag, dragging is cleared. The engine's event system also keeps one event per pointer for a whole gesture. That is the behaviour scene scripts were written against.

The drop goes out after the pointer is released and before EndDrag. That is the order the engine's release handling uses: drop on the object under the pointer, then end drag on the dragged object. Both are skipped when the dragged object no longer exists, matching the present rule for EndDrag. I send the drop through Send. That gives the same walk-up-the-parents rule as every other event here, so a slot whose drop handler sits on a parent of the named object still gets it. For the numeric form the drop object is null. Send already treats a null object as having nothing to send to, and a destroyed target compares equal to null the same way, so no extra check is needed.

For pointerDrag I want the object the engine would use, which is the object holding the IDragHandler. That may be a parent of the named object rather than the object itself. Send already contains the walk that finds that level, but it only calls the handlers and does not report where it stopped. I split the walk out into a small Handler<H> that returns the first object up the chain with an active, enabled H. Send then calls every matching handler on that one object. Its behaviour is unchanged: the same level is chosen, every matching handler there is called, isActiveAndEnabled is checked per handler, and parents above are not reached. Tap and every other caller of Send see no difference.

If nothing up the chain handles IDragHandler, I fall back to the named object itself as pointerDrag, so a drop handler still learns what was aimed at it. I write that fallback as an explicit null comparison rather than ??, because the engine's objects overload equality. Handler only ever returns live objects, though, so ?? would probably also work.

I considered hit-testing under the pointer at the end of every numeric drag, to find a drop target the way a raycast would. That would need real rect bounds in screen space, but ScreenPos only maps the transform's position from the centre. A guessed hit test would send drops to the wrong objects. Naming the target keeps the command exact and the script readable. The DragHeart tests, which count Hearts and pick them by index, can probably use this form once their targets are named.

What a caller notices is this. The new "drag NAME to TARGET" form now moves and drops instead of failing. Drag and end-drag handlers in the numeric form now receive one shared event with pressPosition, pointerDrag and dragging filled in. Handlers that read only position and delta see the same values as before. The file's opening comment gains "drop" in its list of imitated input.

A test should drag one object onto another by name and check three things: the target's drop handler fired once, its eventData.pointerDrag was the dragged object, and its position equalled the target's screen point. The same test should check that the drop arrives before EndDrag. A second case should name a target whose drop handler sits on its parent. Others should cover a missing target, which prints "no active" followed by the name and sends nothing, and a plain numeric drag, which must still end exactly DX,DY from the start with no drop sent.

@@ -1,5 +1,5 @@
 // The typed commands: each finds objects of the loaded scenes by name and does what the engine's
-// input would do to them (button press, toggle tap, text entry, picker scroll, pointer tap and drag).
+// input would do to them (button press, toggle tap, text entry, picker scroll, pointer tap, drag and drop).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,10 +36,18 @@
                     case "pick": Pick(arg, int.Parse(rest)); break;
                     case "tap": Tap(arg); break;
                     case "drag":
-                        // drag takes "drag NAME DX DY". With fewer than two numbers, d[0] or d[1]
-                        // throws IndexOutOfRangeException, which Guard reports.
+                        // drag takes "drag NAME DX DY" or "drag NAME to TARGET". With fewer than two
+                        // numbers, d[0] or d[1] throws IndexOutOfRangeException, and "to" without
+                        // exactly one target fails in float.Parse; Guard reports either.
                         string[] d = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        Drag(arg, Num(d[0]), Num(d[1]));
+                        if (d.Length == 2 && d[0] == "to")
+                        {
+                            DragTo(arg, d[1]);
+                        }
+                        else
+                        {
+                            Drag(arg, Num(d[0]), Num(d[1]));
+                        }
                         break;
                     // Runs one frame between Pause and Resume. Program then runs its usual frame
                     // after the command.
@@ -264,26 +272,39 @@
             return e;
         }
 
+        // The object or its nearest parent having an active, enabled handler of type H, as
+        // ExecuteEvents.GetEventHandler finds it; null when there is none.
+        private static GameObject Handler<H>(GameObject go) where H : class
+        {
+            // Walks from the object up through its parents. A null object finds nothing.
+            for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
+            {
+                foreach (MonoBehaviour m in t.GetComponents<MonoBehaviour>())
+                {
+                    if (m is H && m.isActiveAndEnabled)
+                    {
+                        return t.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
         // Sends an event to the object or its nearest parent having an active, enabled handler of type H, as ExecuteEvents does.
         private static void Send<H>(GameObject go, PointerEventData e, Action<H, PointerEventData> call) where H : class
         {
-            // Walks from the object up through its parents. A null object sends nothing.
-            for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
-            {
-                bool found = false;
-                // Every matching handler on the first level that has one is called, and the walk
-                // stops there, so parents above are not reached.
-                foreach (MonoBehaviour m in t.GetComponents<MonoBehaviour>())
-                {
-                    if (m is H h && m.isActiveAndEnabled)
-                    {
-                        call(h, e);
-                        found = true;
-                    }
-                }
-                if (found)
-                {
-                    return;
+            GameObject target = Handler<H>(go);
+            if (target == null)
+            {
+                return;
+            }
+            // Every matching handler on the first level that has one is called, so parents above
+            // are not reached.
+            foreach (MonoBehaviour m in target.GetComponents<MonoBehaviour>())
+            {
+                if (m is H h && m.isActiveAndEnabled)
+                {
+                    call(h, e);
                 }
             }
         }
@@ -323,22 +344,56 @@
             {
                 return;
             }
-            GameObject go = t.gameObject;
+            DragPath(t.gameObject, new Vector2(dx, dy), null);
+        }
+
+        /// <summary>
+        /// Drags NAME onto the screen position of TARGET in the same five steps. On release, a
+        /// drop is sent to TARGET or its nearest parent having a drop handler.
+        /// </summary>
+        private static void DragTo(string name, string target)
+        {
+            Transform t = Find<Transform>(name);
+            if (t == null)
+            {
+                return;
+            }
+            Transform to = Find<Transform>(target);
+            if (to == null)
+            {
+                return;
+            }
+            DragPath(t.gameObject, ScreenPos(to.gameObject) - ScreenPos(t.gameObject), to.gameObject);
+        }
+
+        /// <summary>
+        /// One event carries the whole gesture, as the event system keeps one per pointer. It has
+        /// the press position, the dragged object (the one handling drags) and the dragging flag.
+        /// A null drop object receives no drop.
+        /// </summary>
+        private static void DragPath(GameObject go, Vector2 move, GameObject drop)
+        {
             const int steps = 5;
             Vector2 pos = ScreenPos(go);
-            Vector2 step = new Vector2(dx / steps, dy / steps);
+            Vector2 step = move / steps;
             EngineHost.SetPointer(pos, true);
-            Send<IBeginDragHandler>(go, Event(pos), (h, d) => h.OnBeginDrag(d));
+            PointerEventData e = Event(pos);
+            e.pressPosition = pos;
+            GameObject dragged = Handler<IDragHandler>(go);
+            e.pointerDrag = dragged != null ? dragged : go;
+            e.dragging = true;
+            Send<IBeginDragHandler>(go, e, (h, d) => h.OnBeginDrag(d));
             Frame();
             // A frame's scripts may destroy the object, and a destroyed GameObject compares equal
-            // to null. The steps then stop, and EndDrag is skipped while the pointer is still
-            // released.
+            // to null. The steps then stop, and the drop and EndDrag are skipped while the pointer
+            // is still released.
             for (int i = 0; i < steps && go != null; i++)
             {
                 pos += step;
                 EngineHost.SetPointer(pos, true);
-                PointerEventData e = Event(pos);
-                // delta is the per-step move, so every OnDrag sees the same delta.
+                // The one event moves with the pointer. delta is the per-step move, so every
+                // OnDrag sees the same delta.
+                e.position = pos;
                 e.delta = step;
                 Send<IDragHandler>(go, e, (h, d) => h.OnDrag(d));
                 Frame();
@@ -346,7 +401,11 @@
             EngineHost.SetPointer(pos, false);
             if (go != null)
             {
-                Send<IEndDragHandler>(go, Event(pos), (h, d) => h.OnEndDrag(d));
+                // The drop comes before EndDrag, as on a real release, and neither sees a delta.
+                e.delta = Vector2.zero;
+                Send<IDropHandler>(drop, e, (h, d) => h.OnDrop(d));
+                Send<IEndDragHandler>(go, e, (h, d) => h.OnEndDrag(d));
+                e.dragging = false;
             }
         }
     }
